In the printed car history, an operation with no known date or a car with no known issue year can carry a placeholder, 01.01.0001 or 0, that passes for real data. Such values should count as not set, so the document never states a false date or year.

OperationDate and IssueYear are both nullable, so the type already has a way to say that the value is unknown. Both are plain auto-properties, though, and they keep whatever is assigned. If the filling code hands over a default instead of null, the property reports HasValue as true, and anything that prints it has no reason to leave the field blank. Where such defaults come from still has to be checked; probably from a source column or a conversion that uses a non-nullable type.

I want to settle this in the two setters. The alternative is to have each consumer compare against DateTime.MinValue and 0 before printing, which spreads one rule over every template and is easy to forget. With the rule in the setter, the existing meaning of null is enough and readers need nothing new. The property names and types stay as they are, so binding by name should go on working. Each property needs a backing field for this, and its comment should say that null means the value is not set.

Two inputs show the difference. Assigning 0 to IssueYear gives back 0 today; afterwards it gives null, while 2014 still gives 2014. Assigning DateTime.MinValue to OperationDate gives back 01.01.0001 today; afterwards it gives null, while 15.03.2014 10:30 comes back unchanged, time included. Assigning null gives null in both cases, because a comparison of null with either placeholder is false and the value passes through.

I keep the rule narrow on purpose. A negative or implausible year is bad data rather than an empty value, so it stays visible instead of silently disappearing. A caller that reads back a 0 or a minimum date it has just assigned will notice the change, and that is the intended effect. Tests should pin down both placeholders, null, and one ordinary value for each property, with a non-midnight time for the date.

@@ -13,10 +13,16 @@
         /// </summary>
         public string OperationName { get; set; }
 
+        private DateTime? operationDate;
+
         /// <summary>
-        /// Дата операции
+        /// Дата операции (null, если не задана; DateTime.MinValue считается незаданной датой)
         /// </summary>
-        public DateTime? OperationDate { get; set; }
+        public DateTime? OperationDate
+        {
+            get { return operationDate; }
+            set { operationDate = value == DateTime.MinValue ? null : value; }
+        }
 
         /// <summary>
         /// Марка ТС
@@ -38,10 +44,16 @@
         /// </summary>
         public string VIN { get; set; }
 
+        private int? issueYear;
+
         /// <summary>
-        /// Год выпуска
+        /// Год выпуска (null, если не задан; 0 считается незаданным годом)
         /// </summary>
-        public int? IssueYear { get; set; }
+        public int? IssueYear
+        {
+            get { return issueYear; }
+            set { issueYear = value == 0 ? null : value; }
+        }
 
         /// <summary>
         /// Вес в допустимоу массе
